When the timer runs out in the cowboy-town round, the match ends immediately, even while coins are still flying to their shooters. The match is settled with the real scores, but the round scores reported in that same frame are the displayed ones, which can still be behind. Players can see a winner whose last points never arrived.

Give coins in flight a short, adjustable time to land before the match ends, and make sure the displayed scores match the real ones by then. Hits after time is up must not count, winners must be those at the buzzer, and a round with nothing in flight should end as promptly as today.

The round keeps two sets of numbers. A bullet hit raises actualScores at once and launches a coin, while playerScores only grows when that coin arrives in OnFlyingScoreArrived. During play the lag is the whole point of the coin. The trouble is the end of the round, where nothing waits for the two sets to meet.

Today, when guiTimer.GetTime() reaches zero, Update stops the timer, disables the players and goes straight into the switch that calls ProgressRandomMatch or ProgressMatch with actualScores and playerWins. A few lines further down, in the same frame, it moves the coins and passes playerScores to UpdateRoundScores. So the match is settled with one set of numbers while the last round report can carry a smaller one.

Take a round that runs out with actualScores at 5, 3, 0, 0 and playerScores at 4, 3, 0, 0, because one coin for the first slot is still in the air. Under the present lines the progress class gets 5 for that slot, and unless the coin happens to land in that very frame, the round report that follows says 4. If the result screen or scene change comes quickly, which it probably does, the fifth point is never shown.

The simplest cure is to copy actualScores over playerScores at the buzzer and carry on. That makes the numbers agree, but the score jumps while a coin is visibly still on its way, and the coin then adds nothing. Passing playerScores to the progress class instead would be worse: it would take away points that were fairly scored. I prefer to let the coins finish, because the landing code already does the catching up, and keep the copy as a fallback.

That makes the end of the round a small sequence rather than one moment, so I give the controller an explicit phase: playing, landing coins, finished. A single flag could say that time is up, but it would not also say that the match has already been progressed, and calling the progress class twice is the mistake I most want to rule out. FinishRound moves to the finished phase before it does anything else, and only the landing phase leads to it.

At the buzzer the timer still stops and the players are still disabled, exactly where that happens now. What changes is that the code then records how long it will wait and enters the landing phase. The winner calculation sits in the block guarded by the playing phase, so playerWins keeps the values worked out in the frame the time ran out. If someone becomes inactive during the wait, the flags do not shift, which matches when they are decided today.

For the waiting condition I compare the score arrays rather than count coins. The controller does not own the coin list as far as these lines tell, and the comparison states what I actually want: no displayed score below its real one. It costs one short loop per frame, and only during the wait. OnFlyingScoreArrived caps each slot at the actual score, so a coin landing cannot push a displayed score past it.

The wait needs a limit. A ball person without a whiteBallController never adds to playerScores, and disabling the players might interfere with a coin's arrival, which still has to be checked in the scene. Without a limit, either case would leave the match hanging. The limit is a public float with a default of 3.0 seconds, so it can be tuned in the inspector next to the timer and the hats; whether three seconds suits the coin flight time has to be judged in play. It counts down with Time.deltaTime, so a paused time scale pauses the wait as well.

With the same 5, 3, 0, 0 against 4, 3, 0, 0, the new lines stop the timer, see 4 below 5 and wait. When the coin worth 1 arrives, the first slot becomes 5 and is reported, and the next check finds every slot caught up and progresses the match. If the coin never arrives, the countdown reaches zero, the slot is set to 5, that 5 is reported, and only then does the progress class run. In both cases the last report before the end agrees with the scores that decide the match.

A round with nothing in the air should not feel slower. I therefore test the landing phase in a separate if after the timer block, not in an else. With actual and displayed scores both at 2, 1, 0, 0, the timer block enters the landing phase, the next check finds them equal, and the match progresses in that same frame, as it does now. Setting the wait to zero gives the immediate ending as well, with the displayed scores brought up to date first.

The scores also have to hold still while I wait, otherwise a late bullet could raise the target and even change who leads after the winners are fixed. OnBulletHit already returns when the timer is not started, and stopping the timer probably closes that door, but the wait now depends on it, so I add the phase to the same guard. BallHatCowboyBullet subscribes OnBulletHit through the static instance, and its signature stays the same, so nothing changes there.

Online, only the host runs the timer block, so a client's copy stays in the playing phase and its bullet handling is unaffected. The visible difference for everyone is that the match can end up to the configured wait later when coins are still flying. ActivateWorld returns the phase to playing just before it starts the timer, so an activation always begins a playable round even if the object has been through one already.

The round report is now needed in two places, the usual per-frame call and the one just before the match progresses, so I move its game-mode switch into ReportRoundScores instead of repeating it. In the finishing frame the report goes out twice with the same values. That should be harmless for a call that already runs every frame, and it guarantees that the progress class never runs ahead of the final displayed scores.

Tests should pin down four things: one coin in flight delays progression until it lands; a coin that never lands still lets the match end once the wait expires, with displayed scores equal to the real ones; no coins in flight means progression in the frame the timer runs out; and a hit during the wait changes neither the scores nor the winners. Each should also check that the progress class is called exactly once, in both the random and the table mode. A coin arriving after the forced catch-up is worth a case too, since the cap should leave the displayed score where it is.

@@ -3,8 +3,9 @@
  * gives the shooter one point in actualScores and launches a flying coin; the displayed
  * playerScores only catch up as coins land in OnFlyingScoreArrived. A static instance is set in
  * Awake and cleared in OnDestroy, but only while it still points here. On the host or in a local
- * game, Update picks winners from actualScores and ends the match through the game-mode progress
- * class when the timer runs out. Every frame it also moves coins and reports the displayed scores.
+ * game, Update picks winners from actualScores. When the timer runs out the scores are frozen, coins
+ * still in the air get a short time to land, and the match then ends through the game-mode progress
+ * class. Every frame Update also moves coins and reports the displayed scores.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,22 @@
    public GameObject[] hats;
    GameObject flyingCoinCanvas;
 
+   // Longest time, in seconds, that the end of the match waits for coins still in flight when the
+   // timer runs out. Zero ends the match at once.
+   public float coinLandingSeconds = 3.0f;
+
+   // kPlaying: hits score and the timer decides when time is up.
+   // kLandingCoins: time is up, scores and winners are fixed, coins in flight may still land.
+   // kFinished: the match has been handed to the game-mode progress class.
+   private enum RoundPhase
+   {
+      kPlaying,
+      kLandingCoins,
+      kFinished
+   }
+   RoundPhase roundPhase = RoundPhase.kPlaying;
+   float landingTimeLeft = 0.0f;
+
    public override void OnBuildSendPackets()
    {
       //Setup State
@@ -35,7 +52,8 @@
    public void OnBulletHit(BallPerson bp, BallHatCowboyBullet bullet)
    {
       // Hits score nothing before ActivateWorld starts the timer, or when no timer is assigned.
-      if (guiTimer == null || !guiTimer.IsStarted())
+      // Once time is up the scores are frozen, so a bullet still in the air scores nothing either.
+      if (guiTimer == null || !guiTimer.IsStarted() || roundPhase != RoundPhase.kPlaying)
       {
          return;
       }
@@ -102,7 +120,7 @@
       if (!NetLobbyManager.GetInstance().IsOnline() || 
          (NetLobbyManager.GetInstance().IsHost() && NetLobbyManager.GetInstance().IsChangeLevelFinishedForAll()))
       {
-         if (guiTimer != null && guiTimer.IsStarted())
+         if (roundPhase == RoundPhase.kPlaying && guiTimer != null && guiTimer.IsStarted())
          {
             // Winners come from actualScores rather than the lagging displayed scores, so the
             // leader in hits wins even while coins are still flying.
@@ -131,36 +149,87 @@
                guiTimer.StopTimer();
                DisablePlayers();
 
-               switch (MultiplayerMenuLevelData.gameMode)
-               {
-                  case MultiplayerMenuLevelData.GameMode.kRandom:
-                     NetRandomLevelProgress.ProgressRandomMatch(actualScores, playerWins);
-                     break;
-                  case MultiplayerMenuLevelData.GameMode.kTable:
-                     NetLevelProgress.ProgressMatch(actualScores, playerWins);
-                     break;
-               }
-            }
-         }
+               // actualScores and playerWins stay as they are from here on.
+               landingTimeLeft = coinLandingSeconds;
+               roundPhase = RoundPhase.kLandingCoins;
+            }
+         }
+
+         // Checked in the same frame the timer runs out, so a round with no coins in the air ends
+         // without any delay.
+         if (roundPhase == RoundPhase.kLandingCoins)
+         {
+            UpdateLandingCoins();
+         }
+
          // Coin movement and round-score reporting run every frame on this side, whether or not
          // the timer is running. The values reported are the displayed playerScores.
          UpdateFlyingCoins(flyingCoinCanvas);
-         switch (MultiplayerMenuLevelData.gameMode)
-         {
-            case MultiplayerMenuLevelData.GameMode.kRandom:
-               NetRandomLevelProgress.UpdateRoundScores(playerScores);
-               break;
-            case MultiplayerMenuLevelData.GameMode.kTable:
-               NetLevelProgress.UpdateRoundScores(playerScores);
-               break;
-         }
+         ReportRoundScores();
       }
    }
 
    public override void ActivateWorld()
    {
       base.ActivateWorld();
+      roundPhase = RoundPhase.kPlaying;
       guiTimer.StartTimer();
+   }
+
+   /// <summary>
+   /// Waits for the displayed scores to catch up after time is up, but never longer than
+   /// coinLandingSeconds, so a coin that cannot land does not hold up the match.
+   /// </summary>
+   private void UpdateLandingCoins()
+   {
+      landingTimeLeft -= Time.deltaTime;
+      if (HaveShownScoresCaughtUp() || landingTimeLeft <= 0.0f)
+      {
+         FinishRound();
+      }
+   }
+
+   /// <summary>
+   /// Reports the final scores and hands the match to the game-mode progress class. The phase
+   /// changes first, so this happens only once per round.
+   /// </summary>
+   private void FinishRound()
+   {
+      roundPhase = RoundPhase.kFinished;
+
+      // Points of coins that did not land in time are shown now. If such a coin lands later, the
+      // cap in OnFlyingScoreArrived keeps it from adding anything.
+      for (int i = 0; i < actualScores.Length; ++i)
+      {
+         playerScores[i] = actualScores[i];
+      }
+      ReportRoundScores();
+
+      switch (MultiplayerMenuLevelData.gameMode)
+      {
+         case MultiplayerMenuLevelData.GameMode.kRandom:
+            NetRandomLevelProgress.ProgressRandomMatch(actualScores, playerWins);
+            break;
+         case MultiplayerMenuLevelData.GameMode.kTable:
+            NetLevelProgress.ProgressMatch(actualScores, playerWins);
+            break;
+      }
+   }
+
+   /// <summary>
+   /// Passes the displayed playerScores to the progress class of the current game mode.
+   /// </summary>
+   private void ReportRoundScores()
+   {
+      switch (MultiplayerMenuLevelData.gameMode)
+      {
+         case MultiplayerMenuLevelData.GameMode.kRandom:
+            NetRandomLevelProgress.UpdateRoundScores(playerScores);
+            break;
+         case MultiplayerMenuLevelData.GameMode.kTable:
+            NetLevelProgress.UpdateRoundScores(playerScores);
+            break;
+      }
    }
 
    /// <summary>
@@ -194,7 +263,8 @@
    /// Landed coin value is added to the slot for the ball person's one-based playerIndex and
    /// clamped at actualScores, so the shown score never passes the real one. For example, with
    /// actual 5 and shown 4, a coin worth 3 brings the shown score to 5. Ball people without a
-   /// whiteBallController only reach the base call.
+   /// whiteBallController only reach the base call. Once time is up, the match ends as soon as
+   /// every shown score has caught up this way.
    /// </summary>
    public override void OnFlyingScoreArrived(FlyingScore fs, int amount, BallPerson bp)
    {
@@ -209,4 +279,19 @@
       }
       base.OnFlyingScoreArrived(fs, amount, bp);
    }
+
+   /// <summary>
+   /// True when no displayed score is behind the real one, so no coin has points left to bring.
+   /// </summary>
+   private bool HaveShownScoresCaughtUp()
+   {
+      for (int i = 0; i < actualScores.Length; ++i)
+      {
+         if (playerScores[i] < actualScores[i])
+         {
+            return false;
+         }
+      }
+      return true;
+   }
 }
